When a target's archive file is present but fails to load, for example because its contents are damaged, the target is reported as failed and ends up with no collector. Monitoring of that target is lost, although its address is known and an empty collector would still be useful.

Please let the application choose to continue with a new, empty collector in that case. It must still be told which archive failed and why, because the history is missing. Cancelling must never trigger this replacement, and applications that do not ask for it must see today's behaviour.

`ImportTarget` picks one of two ways to obtain a collector. If `IsName` is true and `QuoteBookmark` can read the file at `sessionPath`, it loads the archive through `RootNode.LoadPP2`. Otherwise it takes the `else` branch, which the comment describes as creating a new collector from the target's address. The choice is made once, on whether the file can be read, and nothing revisits it when the bytes are read but turn out not to be loadable.

An exception from `LoadPP2` or `GetCollectorByID` therefore goes straight to `catch (Exception ex)`, which returns an `ActivityLoader` for the target without trying anything else. The oddity is that a missing archive gives the user a working collector, while a damaged one gives none. Both cases have lost the history, but only the second also loses monitoring from now on.

Failing the target is still a defensible default, because an application may prefer to stop and let someone repair the file. I therefore make the replacement opt-in through a boolean property, `RecreateOnArchiveFailure`, which is false unless set. A property leaves the constructor's signature alone, so existing construction code is unaffected. It is read when a load fails, so it should be set before `ImportTask.Value` is first accessed, and its comment says so.

For the mechanism, I could wrap the load in its own try block and fall through to the creation branch. That is not enough, because a load that breaks halfway may leave a session registered under the same ID. `ImportTarget` already calls `RootNode.DeleteSession(sessionID)` near its start and ignores errors from it. Running the method a second time with the archive disabled reuses both that cleanup and the existing creation branch. So `ImportTarget` gets an optional `useArchive` parameter, true by default, and the catch block calls it again with false.

The catch block covers the whole method, so it needs to know whether the archive was the cause. A local `loadingArchive` becomes true on entering the archive branch and is cleared once `GetCollectorByID` has returned a collector. If that call returns null, the flag stays true, because a load that yields no collector is as useless as one that throws. A later failure, for instance in setting the persistence mode, then counts as an ordinary target failure and not as a bad archive. The second run cannot repeat itself, since `useArchive` is false there and the flag is never set.

Cancellation needs care, because a cancelled load also ends in an exception: either `LoadPP2` throws or the `ThrowIfCancellationRequested` call right after it does. The flag is still true at that moment, so the catch block also checks `CancelToken.IsCancellationRequested`. When the user has cancelled, the target is returned as failed exactly as now, and no new session is created behind the user's back.

The application must be able to tell a replaced collector from a restored one, since the history is gone. `TargetFailed` is the wrong signal, because its documentation says a collector could not be created. I add an `ArchiveFailed` event with the same `PathSettings` delegate type, passing a message with the target name and the original exception. It is raised before the second run, so if creation also fails, for example on an invalid address, the archive error has already been reported and the returned result describes the second failure. The interface `WindowSet` stays as it is, so code that wants this event subscribes on `DockingPaneManager` itself.

Take a target named Gateway with a valid address, a readable but damaged file and `IsName` true. Under the present lines `LoadPP2` throws, the catch block returns at once, and Gateway has no collector. With the option set, `loadingArchive` is true and no cancel is pending, so `ArchiveFailed` receives "Archive could not be loaded, creating a new collector for target: Gateway". The second run skips the archive and returns a result with a new collector. With the option left at false, the condition in the catch block is not met and the result is the same as today's.

One thing still has to be checked outside this method. The collector is put into `SessionPersistenceMode.PersistLocally` on success, and that may write to the place where the damaged archive lives. If it does, an application that wants to keep the file for inspection should copy it when `ArchiveFailed` is raised, which happens before the new session exists.

Tests should use a fake `IPingServer` whose `LoadPP2` throws. They should pin down that the option off gives a failed result and no `ArchiveFailed`, and that the option on gives a collector, one `ArchiveFailed` and a second `DeleteSession` call before `CreateNewTrace`. Two more cases matter: a cancel during the load must never reach `CreateNewTrace`, and a null collector after a load must lead to a replacement. The comment above `ImportAll` also has to mention the new path, since a readable archive no longer always decides the outcome.

@@ -72,6 +72,17 @@
         /// exception. Such errors are not thrown, so that the remaining targets can still be restored.</summary>
         public event PathSettings TargetFailed;
 
+        /// <summary>Raised when an archive failed to load and a new collector is about to be created in its
+        /// place, with a message naming the target and the exception from the load. Only raised if
+        /// <see cref="RecreateOnArchiveFailure"/> is set. If the new collector cannot be created either,
+        /// <see cref="TargetFailed"/> follows with the second exception.</summary>
+        public event PathSettings ArchiveFailed;
+
+        /// <summary>Gets or sets whether a target whose archive fails to load gets a new, empty collector
+        /// instead of being reported as failed. The default is false. Set this before
+        /// <see cref="ImportTask"/>.Value is first accessed, so that it applies to every target.</summary>
+        public bool RecreateOnArchiveFailure { get; set; }
+
         /// <summary>Raised while a collector is loaded from an archive, to pass back an updated status
         /// message and percent complete.</summary>
         public event CommandSettings ProgressChanged;
@@ -112,7 +123,9 @@
         }
 
         /// <summary>Imports each target either from its archive, if this instance is configured for
-        /// deserialization and the archive can be read, or creates a new collector for it; then builds
+        /// deserialization and the archive can be read, or creates a new collector for it. An archive
+        /// that is read but fails to load fails its target, or is replaced by a new collector if
+        /// <see cref="RecreateOnArchiveFailure"/> is set. When all targets are done, it builds
         /// the summaries and starts the collectors.</summary>
         private AssemblyLoader ImportAll()
         {
@@ -221,8 +234,17 @@
             return importData;
         }
 
-        private ActivityLoader ImportTarget(MethodTable target)
-        {
+        /// <summary>Restores or creates the collector for one target. Errors are returned in the result
+        /// and not thrown.</summary>
+        /// <param name="target">The target to import.</param>
+        /// <param name="useArchive">False to create a new collector even if an archive is available; used
+        /// for the second run after the archive failed to load.</param>
+        private ActivityLoader ImportTarget(MethodTable target, bool useArchive = true)
+        {
+            // True from the start of an archive load until it has produced a collector, so that the
+            // catch block can tell a bad archive from any other failure.
+            bool loadingArchive = false;
+
             try
             {
 				ICollector collector = null;
@@ -231,7 +253,8 @@
                 try
                 {
                     // The session ID is reused, so any session still registered under it is
-                    // removed first.
+                    // removed first. That includes one left behind by an archive that failed to
+                    // load, when this is the second run for the target.
                     RootNode.DeleteSession(sessionID);
                 }
                 catch
@@ -244,9 +267,12 @@
                 byte[] data = null;
 
                 // The archive is read only when archives are enabled and the file can be read;
-                // otherwise a new collector is created from the target's address.
-                if (IsName && Utils.MenuItemCollectionSymbolDictionary.QuoteBookmark(sessionPath, out data))
-                {
+                // otherwise a new collector is created from the target's address. The second run
+                // after a failed load skips the archive as well.
+                if (IsName && useArchive && Utils.MenuItemCollectionSymbolDictionary.QuoteBookmark(sessionPath, out data))
+                {
+                    loadingArchive = true;
+
                     var progress = RootNode.CreateProgressInfo();
                     progress.ProgressChanged += (n) => OnLoadProgressChanged(n, target.TargetName);
 
@@ -258,6 +284,8 @@
                         progress = null;
 						CancelToken.Token.ThrowIfCancellationRequested();
                         collector = RootNode.GetCollectorByID(info);
+                        // A load that yields no collector still counts as a failed load.
+                        loadingArchive = collector == null;
                     }
                 }
                 else
@@ -283,6 +311,15 @@
             }
             catch (Exception ex)
             {
+                // A cancelled load also ends up here, but must not create a new session.
+                if (loadingArchive && RecreateOnArchiveFailure && !CancelToken.IsCancellationRequested)
+                {
+                    // Reported before the second run, so that the cause is known even if that
+                    // run fails too.
+                    ArchiveFailed?.Invoke(String.Concat("Archive could not be loaded, creating a new collector for target: ", target.TargetName), ex);
+                    return ImportTarget(target, false);
+                }
+
                 return new ActivityLoader
                 {
                     LegacyTarget = target,
